The invoice XML service keeps everything it loads (invoice, buyer, payer, linked stock documents) in instance fields. A comment even warns that one service object should run only one request at a time. If a screen starts a second XML export on the same object before the first finishes, the two loads overwrite each other, and one XML can describe another invoice or mix two of them. Each call should produce XML only from its own invoice's data, so one service object can serve several exports in parallel. NumerFaktury should still report the invoice of the last finished export.

Today `GetInvoice` is an iterator driven by an `AsyncProcessingExecutor`. Each step starts one or two data portal calls, and their callbacks write into the instance fields `faktura`, `kontrahent`, `platnik` and `dokumentyMagazynowe`. After each of the first two `yield return` steps the iterator reads `faktura` again. It checks `faktura == null`, passes `faktura.IdKontrahenta` and `faktura.IdPlatnika` to the counterparty loads, and calls `faktura.BeginGetmagDokumentMagazynowys`. The `OnFinished` handler in `BeginCreateXmlInvoice` then copies the same four fields into a new `EcodInvoice` and calls `Create(1)`. Nothing ties the data to the call that started the load. The only protection is a comment asking callers to run one request at a time.

Here is what goes wrong with two overlapping calls. Suppose `BeginCreateXmlInvoice(10, …)` and `BeginCreateXmlInvoice(20, …)` are issued on the same instance, and invoice 20 arrives after invoice 10. Both callbacks assign `faktura`, so when request 10's iterator resumes, `faktura` already holds invoice 20. Request 10 then loads buyer and payer for invoice 20 and the stock documents of invoice 20. Its `OnFinished` builds XML for invoice 20 and hands it to the handler that asked for invoice 10. With other timings the result is worse: request 10 reads invoice 10 but finishes after request 20 has overwritten `kontrahent`, so the XML pairs one invoice with another invoice's buyer. No error is raised in either case, which makes this a silent data error in a document sent outside the system.

The data should belong to the call rather than to the object. I will introduce a small private nested class `InvoiceRequest` that holds the four loaded pieces. `BeginCreateXmlInvoice` creates one per call. That same instance is passed into `GetInvoice`, which reads and writes only the request's members. The `OnFinished` anonymous delegate captures the local `request` variable, so each handler sees exactly the data its own iterator gathered. Because `GetInvoice` is private, I can change its signature freely. The public `BeginCreateXmlInvoice(long, AsyncHandler)` keeps its shape, and existing callers need no change.

The code suggests two other approaches, and I reject both. One is a busy flag that refuses or queues a second call while one is running. That keeps the one-at-a-time limit and only turns silent corruption into a rejection or a delay, when the point is to let a screen export several invoices at once. The other is to make the service itself single-use. That breaks any caller that holds one instance and calls it repeatedly, which the public `NumerFaktury` property suggests is the intended pattern. A per-call state object fixes the cause without changing how the class is used.

Building the `EcodInvoice` from the loaded parts also moves into the request class, as a `CreateInvoice` method. The handler then reads naturally: take this request's data, create the invoice, report it. The method does the same four property assignments and `Create(1)` call as today, in the same order. It does not filter nulls, so the documented behaviour still holds. If a load fails, the XML is built from whatever arrived, and the first error from `ape.GetFirstError()` is passed back next to `invoice.XmlData`.

`NumerFaktury` is the public piece that depends on the old field, so I keep `faktura` as an instance field and give it a narrower meaning. Today it is written the moment an invoice arrives, even mid-request. After the change it is set in `OnFinished`, just before `finished` is called, to the finished request's invoice. A handler that reads `NumerFaktury` inside its `finished` callback still gets the number of the invoice it just received, as today. One difference is visible to callers. While a request is still loading, `NumerFaktury` keeps returning the previous finished invoice's number instead of switching early to the new one. I consider this more correct, since the property describes "the invoice the XML is about", and no XML exists for a request that has not finished. If an invoice fails to load, `request.Faktura` is null and `NumerFaktury` becomes null after completion, matching today's behaviour for a failed load.

The three fields `kontrahent`, `platnik` and `dokumentyMagazynowe` have no meaning once each request carries its own data, so they move into `InvoiceRequest` instead of staying on the service. They are private, so nothing outside the class depends on them. Several comments have to change with them. The summary of `GetInvoice` says it fills private fields. The inline comment names `faktura` as the thing that is null after a failed load. The comment in `BeginCreateXmlInvoice` says only one request may run at a time. Each now describes the request object, and the last one says parallel use is supported.

Example one, a single call for invoice 10 where every load succeeds. The old and new code behave the same. The invoice step yields 1, buyer and payer yield 2, the stock documents yield 1. The XML is built from invoice 10 and its related records, `Error` is null, and `NumerFaktury` returns invoice 10's `Numer` once `finished` runs.

Example two, calls for 10 and 20 overlapping as described above. Under the present lines, the handler for 10 can receive invoice 20's XML or a mix of both, without any error. Under the new lines, each iterator resolves `request.Faktura.IdKontrahenta` from its own request, so the handler for 10 gets XML built only from invoice 10 and the handler for 20 only from invoice 20. `NumerFaktury` ends up showing whichever of the two finished last.

Threading needs a short check. The callbacks and `OnFinished` probably run on the same dispatcher thread, as data portal callbacks on the client usually do. Even if not, each request's members are written only by that request's callbacks, and `faktura` is written once per completion with a plain reference assignment. I do not need locking.

A test should start two `BeginCreateXmlInvoice` calls with different ids on one service instance, with the second invoice arriving first, and assert that each `finished` handler receives XML for its own invoice. It should also cover a failing invoice load alongside a succeeding one. The failure should report its error and an XML built from null data, the successful call should be unaffected, and `NumerFaktury` after each completion should equal that request's invoice number, or null for the failed one.

@@ -24,60 +24,87 @@
             }
         }
         /// <summary>
-        /// Faktura, której dotyczy XML.
+        /// Faktura ostatnio zakończonego żądania; z niej pochodzi NumerFaktury.
         /// </summary>
         private hanDokumentHandlowy faktura;
-        /// <summary>
-        /// Kontrahent na fakturze.
-        /// </summary>
-        private konKontrahent kontrahent;
-        /// <summary>
-        /// Kontrahent płatnik na fakturze.
-        /// </summary>
-        private konKontrahent platnik;
-        /// <summary>
-        /// Dokumenty magazynowe powiązane z fakturą.
-        /// </summary>
-        private magDokumentMagazynowys dokumentyMagazynowe;
 
         /// <summary>
-        /// Pobiera dane potrzebne do stworzenia XML z faktury i wypelnia nimi prywatne pola.
+        /// Dane pobrane dla jednego żądania utworzenia XML. Każde wywołanie BeginCreateXmlInvoice
+        /// ma własny egzemplarz, więc równoległe żądania na tym samym serwisie nie nadpisują sobie danych.
+        /// </summary>
+        private class InvoiceRequest
+        {
+            /// <summary>
+            /// Faktura, której dotyczy XML.
+            /// </summary>
+            public hanDokumentHandlowy Faktura;
+            /// <summary>
+            /// Kontrahent na fakturze.
+            /// </summary>
+            public konKontrahent Kontrahent;
+            /// <summary>
+            /// Kontrahent płatnik na fakturze.
+            /// </summary>
+            public konKontrahent Platnik;
+            /// <summary>
+            /// Dokumenty magazynowe powiązane z fakturą.
+            /// </summary>
+            public magDokumentMagazynowys DokumentyMagazynowe;
+
+            /// <summary>
+            /// Tworzy XML z pobranych danych; pola mogą być null, jeśli pobieranie się nie powiodło.
+            /// </summary>
+            public EcodInvoice CreateInvoice()
+            {
+                EcodInvoice invoice = new EcodInvoice();
+                invoice.Faktura = Faktura;
+                invoice.Kontrahent = Kontrahent;
+                invoice.Platnik = Platnik;
+                invoice.PowiazaneDokumentyMagazynowe = DokumentyMagazynowe;
+                invoice.Create(1);
+                return invoice;
+            }
+        }
+
+        /// <summary>
+        /// Pobiera dane potrzebne do stworzenia XML z faktury i wypelnia nimi przekazane żądanie.
         /// </summary>
         /// <param name="id">ID faktury, na której podstawie tworzony jest XML.</param>
+        /// <param name="request">Żądanie, do którego trafiają pobrane dane.</param>
         /// <param name="ape">Blok asynchroniczy.</param>
-        private IEnumerable<int> GetInvoice(long id, AsyncProcessingExecutor ape)
+        private IEnumerable<int> GetInvoice(long id, InvoiceRequest request, AsyncProcessingExecutor ape)
         {
             // The invoice must load first because the buyer and payer ids and the stock document
             // query come from it.
             hanDokumentHandlowy.BeginGet(id, delegate(object o, DataPortalResult<hanDokumentHandlowy> e)
                 {
-                    faktura = e.Object;
+                    request.Faktura = e.Object;
                     ape.AssignResult(e);
                 });
             yield return 1;
 
-            // If the invoice load failed, faktura is null; stop here so the error recorded by the
-            // executor is reported to the caller.
-            if (faktura == null)
+            // If the invoice load failed, request.Faktura is null; stop here so the error recorded
+            // by the executor is reported to the caller.
+            if (request.Faktura == null)
                 yield break;
-            konKontrahent.BeginGet(faktura.IdKontrahenta, delegate(object o, DataPortalResult<konKontrahent> e)
+            konKontrahent.BeginGet(request.Faktura.IdKontrahenta, delegate(object o, DataPortalResult<konKontrahent> e)
                 {
-                    kontrahent = e.Object;
+                    request.Kontrahent = e.Object;
                     ape.AssignResult(e);
                 });
             // Buyer and payer are loaded in parallel, so this step yields 2: one result for each
             // callback.
-            konKontrahent.BeginGet(faktura.IdPlatnika, delegate(object o, DataPortalResult<konKontrahent> e)
+            konKontrahent.BeginGet(request.Faktura.IdPlatnika, delegate(object o, DataPortalResult<konKontrahent> e)
                 {
-                    platnik = e.Object;
+                    request.Platnik = e.Object;
                     ape.AssignResult(e);
                 });
             yield return 2;
 
             // Linked stock documents are loaded last, after both counterparties have arrived.
-            faktura.BeginGetmagDokumentMagazynowys(delegate(object o, DataPortalResult<magDokumentMagazynowys> e)
+            request.Faktura.BeginGetmagDokumentMagazynowys(delegate(object o, DataPortalResult<magDokumentMagazynowys> e)
                 {
-                    dokumentyMagazynowe = e.Object;
+                    request.DokumentyMagazynowe = e.Object;
                     ape.AssignResult(e);
                 });
             yield return 1;
@@ -91,21 +118,20 @@
         public void BeginCreateXmlInvoice(long id, AsyncHandler finished)
         {
             AsyncProcessingExecutor ape = new AsyncProcessingExecutor("EcodInvoiceController.GetInvoice");
+            // Every call gets its own request object captured by the handler below, so several
+            // invoices can be processed in parallel on one service object without mixing their data.
+            InvoiceRequest request = new InvoiceRequest();
             // The XML is built even if a load failed, so fields may be null; the first error is
             // passed back together with whatever XmlData resulted.
             ape.OnFinished += delegate
             {
-                EcodInvoice invoice = new EcodInvoice();
-                invoice.Faktura = faktura;
-                invoice.Kontrahent = kontrahent;
-                invoice.Platnik = platnik;
-                invoice.PowiazaneDokumentyMagazynowe = dokumentyMagazynowe;
-                invoice.Create(1);
+                // NumerFaktury reports the invoice of the most recently finished request.
+                faktura = request.Faktura;
+                EcodInvoice invoice = request.CreateInvoice();
                 finished(null, new AsyncArgs { Error = ape.GetFirstError(), Argument = invoice.XmlData });
             };
-            // Handlers are attached before starting so completion cannot be missed; the fields are
-            // instance state, so one service object should run one request at a time.
-            ape.BeginExec(this.GetInvoice(id, ape));
+            // Handlers are attached before starting so completion cannot be missed.
+            ape.BeginExec(this.GetInvoice(id, request, ape));
 
         }
     }
